The next and back arrows in the logo clipart picker are unreliable. Depending on where the selection sits, a press may move it by one, only nudge the strip and leave the choice to whichever icon lands near the middle, or lose the selection and start counting from the first icon. Each press should select exactly the neighbouring clipart, keep it in view near the middle where the list allows, and stop at either end, the same on every screen shape. That choice should hold until the user drags or taps. Dragging and tapping should select as they do now.

The trouble starts with where the selection lives. The controller keeps no index of its own that the arrows read. `GetSelectedItemIndex` walks the children of `scrollContentRectTransform`, asks each one whether it is selected, and falls back to 0 when none is. A looping strip probably holds only part of the list as children at any time, so the answer depends on which cells happen to be there, and "nothing selected here" looks the same as "the first icon is selected".

The arrows build on that shaky answer with three different behaviours. `OnNextLogoImg` steps the selection within `offsetIdx` of the end and below `offsetIdxNext` at the start, and in between it only moves the strip by `1.0f / clipart.Count`. `OnBackLogoImg` has its own set: select and scroll at indices 1 to 4, select only near the end, scroll only in the middle. In the scroll-only ranges the selection changes only if something later calls `CheckContentCount`.

`CheckContentCount` was written for dragging. It takes the child at `childCount / 2`, and while `isLeftDirection` is set it goes three children further back. The preview items call it themselves, most likely when a cell is bound to an index. That is sensible under a finger, but it cannot promise that an arrow press means one item.

Take 20 cliparts and 11 cells holding indices 5 to 15, with 10 selected. Back sees 10 in its middle range and only lowers the position by 0.05. Suppose the strip now holds 4 to 14 and the leftward flag is set when the pick runs: child 2 wins, which is index 6. One press has gone from 10 to 6. If no cell triggers the pick, the same press changes nothing but the scroll offset.

The other failure is at the edge of the content. With the same cells, the user taps 15 and presses next. The present lines take the near-end branch and call `SelectByIndex(16)` without scrolling. No cell has index 16, so every cell is deselected and the counter stays at 16, its one-based reading for index 15. The next press reads 0 as the selected index and tries to select 1, which is not among the cells either. The arrows are then stuck until a drag or tap.

So the controller should own the index. I want a `selectedIndex` field written through one small method that also refreshes the counter, so the two cannot drift apart. `CheckContentCount` and `SelectByIndex` both go through it, and the arrows read it instead of searching the cells. It starts at 0, which is also what the old search returns before anything is selected.

Both arrows then become one operation with a step of plus or minus one. A target below 0 or at or above `clipart.Count` does nothing, so next on the last item and back on the first are quiet. An empty list falls out of the same check. For back from 10 the target is simply 9, and for next from 15 it is 16, whichever cells are present.

The strip still has to follow. I considered keeping the relative nudge of one over the count, but it doesn't know where the target is, so it can't rescue a tapped item at the edge. An absolute position derived from the target can. I take the target minus half the cell count, divide by the number of cliparts that exceed the cell count, and clamp to 0 and 1. This uses the same middle, `childCount / 2`, as the drag pick, so the first press after a drag should cause only a small shift.

With 20 cliparts and 11 cells, target 9 gives 4/9, about 0.44. Target 16 gives 11/9, which clamps to 1, so the strip goes to its end and the counter leads with 17. Targets 0 to 5 all give 0, so the strip rests at the start while the selection walks across it. The clamp does what the hand-set end zones were approximating, which is why `offsetIdx`, `offsetIdxNext` and the screen-ratio adjustment can go: nothing depends on a guessed number of visible items any more. If every clipart already has a cell, there is nothing to scroll and the divisor would be zero or negative, so I leave the position alone.

The delicate part is that moving the strip brings in cells, and those cells can call `CheckContentCount`, which would overwrite the step with the middle child. I therefore remember the stepped item in `steppedIndex`, and while it is set `CheckContentCount` marks that item and returns. It has to be set before the position is written, since binding probably happens inside the setter. I also mark the target once after scrolling, which covers both a strip that did not move and a cell that was already there.

That hold must end when the user takes over. A plain flag around the setter would be simpler, but it would fail if some cells arrive a frame later. Instead I store the position the step asked for, and `OnValueChanged` drops the hold once the reported position differs from it by more than half an item's share: 0.025 for 20 cliparts. The callback caused by the step itself should report the requested position and so keep the hold. When nothing is scrolled, the last reported position serves as the reference.

Taps come in through `SelectByIndex` with the cell's own index, so that method clears the hold first; otherwise a late cell could bring back the previous step. It still marks the matching cell and deselects the rest, and still leaves the counter alone if no cell matches. In that last case the remembered index also stays as it was, which is better than silently becoming 0. The public methods keep their signatures, so the items need no change.

One small trade-off remains. On a very fast fling, a cell may be bound before the position callback releases the hold, in which case that one call keeps the stepped item and the next bound cell restores the middle pick. I could run the middle pick at the moment of release, but then a slight nudge at the end of the list would throw the selection several items back, which is worse.

Tests should pin down a press of back from index 10 giving 9 while the strip scrolls, next from an item at the content's edge giving its neighbour with the counter agreeing, and a full walk from 0 to 19 and back without skips or repeats. They should also cover a list that fits entirely, a drag after a step returning to the middle pick, and a tap after a step winning over late cells. It still has to be checked in the scene that the scroll rect reports back the position it was given within that tolerance.

@@ -3,8 +3,9 @@
  * sizes a LoopHorizontalScrollRect to it, and marks one visible ChangeLogoPreviewItem as selected.
  * That item is either the child near the content's middle, shifted by scroll direction, or the one
  * with a given index. Each selection updates the counter text and, through the item, the big
- * preview image. Next and back either step the selection near the list ends or scroll by one
- * item's share; a static Instance lets items call back.
+ * preview image. Next and back move the selection by exactly one item and scroll the strip so that
+ * item sits near the middle; it then stays selected until a drag or a tap. A static Instance lets
+ * items call back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,18 @@
     private int startLoadNumber;
     private bool isLeftDirection;
     private float xScrollPos;
-    /// <summary>
-    /// Items at each end of the list where next/back move the selection instead of scrolling;
-    /// offsetIdxNext is the start-side count used by next.
-    /// </summary>
-    private int offsetIdx = 5;
-    private int offsetIdxNext = 5;
+    private const int NoIndex = -1;
+    /// <summary>
+    /// Index of the chosen clipart. It lives here and not in the cells, because the content holds
+    /// only part of the list and the chosen cell can leave it.
+    /// </summary>
+    private int selectedIndex;
+    /// <summary>
+    /// Item the last next/back went to, or NoIndex. While it is set, CheckContentCount keeps this
+    /// item instead of picking the middle child; steppedPosition is where the strip rests for it.
+    /// </summary>
+    private int steppedIndex = NoIndex;
+    private float steppedPosition;
 
     private static ChangeLogoPreViewController _instance;
 
@@ -57,7 +64,6 @@
     void Start()
     {
         InitScrollList();
-        NormalizeBigHeightScreen();
     }
 
     void OnDestroy()
@@ -78,6 +84,13 @@
             isLeftDirection = false;
         }
         xScrollPos = vector.x;
+
+        // Half an item's share away from where next/back put the strip means the user is dragging,
+        // so the middle pick takes over again.
+        if (steppedIndex != NoIndex && Mathf.Abs(vector.x - steppedPosition) > 0.5f / clipart.Count)
+        {
+            steppedIndex = NoIndex;
+        }
     }
 
     private void InitScrollList()
@@ -92,6 +105,13 @@
 
     public void CheckContentCount()
     {
+        // Cells brought in by next/back must not replace the item that was stepped to.
+        if (steppedIndex != NoIndex)
+        {
+            MarkCell(steppedIndex);
+            return;
+        }
+
         // With 11 children the pick is child 5, or child 2 while scrolling left.
         int currentCenterIdx = scrollContentRectTransform.childCount / 2;
         if (isLeftDirection)
@@ -107,17 +127,30 @@
         }
         ChangeLogoPreviewItem currentPreviewItem = scrollContentRectTransform.GetChild(currentCenterIdx).gameObject.GetComponent<ChangeLogoPreviewItem>();
         currentPreviewItem.SetItemSelected(true, enableItemBg);
-        SetIconsCountText(currentPreviewItem.GetIndex(), clipart.Count);
+        SetSelectedIndex(currentPreviewItem.GetIndex());
     }
 
     //index == content_list_item_id
     public void SelectByIndex(int index)
     {
+        // A direct choice ends the hold of an earlier next/back.
+        steppedIndex = NoIndex;
+        if (MarkCell(index))
+        {
+            SetSelectedIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Selects the cell with the given index and deselects all others. Returns false if no cell in
+    /// the content has that index; every cell is deselected then.
+    /// </summary>
+    private bool MarkCell(int index)
+    {
+        bool isFound = false;
         foreach (RectTransform rectTransform in scrollContentRectTransform)
         {
             ChangeLogoPreviewItem curItem = rectTransform.gameObject.GetComponent<ChangeLogoPreviewItem>();
-            // Compares each cell's index with the given one; if no visible cell has it, every cell
-            // ends up deselected.
             if (curItem.GetIndex() != index)
             {
                 curItem.SetItemSelected(false, disableItemBg);
@@ -125,9 +158,16 @@
             else
             {
                 curItem.SetItemSelected(true, enableItemBg);
-                SetIconsCountText(curItem.GetIndex(), clipart.Count);
-            }
-        }
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
+    private void SetSelectedIndex(int index)
+    {
+        selectedIndex = index;
+        SetIconsCountText(index, clipart.Count);
     }
 
     public List<BaseRefBookResponse.Clipart> GetCliparts()
@@ -137,66 +177,37 @@
 
     public void OnNextLogoImg()
     {
-        float currentRectTransformNormalizedPosition = loopHorizontalScrollRect.horizontalNormalizedPosition;
-        int idx = GetSelectedItemIndex();
-        // For 20 cliparts, indices 15 to 19 step forward without scrolling and stop at the last
-        // item, indices below offsetIdxNext also step, and anything else scrolls by 1/20 = 0.05.
-        if (idx >= clipart.Count - offsetIdx && idx < clipart.Count)
-        {
-            int nextIdx = idx + 1;
-            if (nextIdx < clipart.Count)
-            {
-                SelectByIndex(nextIdx);
-            }
-        }
-        else if (idx >= 0 && idx < offsetIdxNext)
-        {
-            int nextIdx = idx + 1;
-            SelectByIndex(nextIdx);
-        }
-        else
-        {
-            loopHorizontalScrollRect.horizontalNormalizedPosition = currentRectTransformNormalizedPosition + 1.0f / clipart.Count;
-        }
+        StepSelection(1);
     }
 
     public void OnBackLogoImg()
     {
-        float currentRectTransformNormalizedPosition = loopHorizontalScrollRect.horizontalNormalizedPosition;
-        int idx = GetSelectedItemIndex();
-        // At indices 1 to 4 back selects the previous item and scrolls, near the end it only
-        // selects, and in the middle it only scrolls; index 0 does nothing.
-        if (idx > 0 && idx < offsetIdx)
-        {
-            int nextIdx = idx - 1;
-            SelectByIndex(nextIdx);
-            loopHorizontalScrollRect.horizontalNormalizedPosition = currentRectTransformNormalizedPosition - 1.0f / clipart.Count;
-        }
-        else if (idx >= clipart.Count - offsetIdx && idx < clipart.Count)
-        {
-            int nextIdx = idx - 1;
-            SelectByIndex(nextIdx);
-        }
-        else if (idx >= offsetIdx && idx <= clipart.Count - offsetIdx)
-        {
-            loopHorizontalScrollRect.horizontalNormalizedPosition = currentRectTransformNormalizedPosition - 1.0f / clipart.Count;
-        }
-    }
-
-    //return content_list_item_id
-    private int GetSelectedItemIndex()
-    {
-        // Defaults to 0 when no cell is selected; if several are, the last child in order wins.
-        int result = 0;
-        foreach (RectTransform rectTransform in scrollContentRectTransform)
-        {
-            ChangeLogoPreviewItem curItem = rectTransform.gameObject.GetComponent<ChangeLogoPreviewItem>();
-            if (curItem.IsSelected())
-            {
-                result = curItem.GetIndex();
-            }
-        }
-        return result;
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        int nextIdx = selectedIndex + step;
+        if (nextIdx < 0 || nextIdx >= clipart.Count)
+        {
+            return;
+        }
+
+        // The hold is set before scrolling, because cells coming into view can call
+        // CheckContentCount while the position is being set.
+        steppedIndex = nextIdx;
+        steppedPosition = xScrollPos;
+        SetSelectedIndex(nextIdx);
+
+        // For 20 cliparts and 11 cells, items up to 5 rest at position 0, item 9 at 4/9 and items
+        // from 14 on at 1. With a cell for every clipart there is nothing to scroll.
+        int cellCount = scrollContentRectTransform.childCount;
+        if (cellCount < clipart.Count)
+        {
+            steppedPosition = Mathf.Clamp01((float)(nextIdx - cellCount / 2) / (clipart.Count - cellCount));
+            loopHorizontalScrollRect.horizontalNormalizedPosition = steppedPosition;
+        }
+        MarkCell(nextIdx);
     }
 
     public void SetPreviewImg(Sprite sprite)
@@ -243,14 +254,4 @@
         int item1 = item + 1;
         iconsCounterText.text = item1 + " " + I2.Loc.ScriptLocalization.logo_editor_of_font_count_text + " " + allItemsCount;
     }
-
-    private void NormalizeBigHeightScreen()
-    {
-        // A width-to-height ratio below 1.35, such as 4:3 at 1.33 or any portrait screen, lowers
-        // offsetIdxNext to 4; 16:9 at 1.78 keeps 5.
-        if ((float)Screen.width / Screen.height < 1.35f)
-        {
-            offsetIdxNext = 4;
-        }
-    }
 }
